A UI behaviour can hand its tweens and looping audio to the parent screen, but they then run until they finish or the whole screen is exited. If a single widget is hidden or reset while its screen stays open, its animations and delayed callbacks carry on and its loops keep sounding. Let a behaviour, or whoever holds it, end just what that behaviour registered, without touching the rest of the screen. Tweens should optionally jump to their end values first. Existing registration calls and screen exit must work as they do today.

RegisterTween does two things today: it makes sure the parent screen has been looked up, then passes the tween to that screen with AddTweenToList. RegisterLoopingAudio does the same with AddLoopingAudioToList. The behaviour keeps no record of its own, so once the call returns, only the screen knows about the tween or the audio source, and the screen doesn't learn which behaviour it came from.

That is fine for the case the summaries describe, where the whole screen is exited. It falls short when one widget goes away and the screen stays. The screen's list covers everything registered on it, so it can't be used to stop one widget's share. A derived class could hold on to every tween it creates, but the sequence wrappers exist to spare it that bookkeeping, and several subclasses call them without keeping the returned sequence.

The cause is a missing piece of ownership, so I put the record where the ownership is: in the behaviour. Two private lists sit beside _parentUIScreen, one for tweens and one for looping audio. The alternative is to teach the screen to group entries by behaviour, but that means changing what its add methods accept, and the screen has no need of the distinction. Nor do I tie this to an OnDisable in the base class. Subclasses may well declare their own, and ending work on disable by default would alter how existing widgets behave. An explicit call is the safer option.

RegisterTween is the right place to record tweens because the Register extension used by the wrappers calls it as well. Wrapped sequences are therefore covered without touching the wrappers. I record only after AddTweenToList has returned. If there is no parent screen, that line still throws exactly as it does now, and nothing is left behind in the new list.

Two details of that list matter. A long-lived screen can see many short tweens, so each registration first removes entries that are no longer active; otherwise the list would hold every finished tween for the behaviour's lifetime. One sequence can also be registered several times while callbacks are appended to it, so a tween that is already present isn't added twice. A null tween is passed to the screen as before and simply isn't recorded, which keeps the activity check safe.

The public surface is KillRegisteredTweens, StopRegisteredLoopingAudio and ReleaseRegistered, which calls both in that order. I make them public because the registration methods are public too: the audio player, for instance, registers loops on a behaviour it is handed, so the code that hides a widget may well be outside it. The separate methods are useful on their own, since a widget may want to restart its animation while its loop keeps playing.

Take a tween of 2 seconds registered at time zero, on a widget hidden at 0.5 seconds while its screen remains open. Under the present lines nothing in the behaviour can reach it, so it keeps running and its completion callback arrives at 2 seconds, on a widget nobody is looking at. With the new lines, calling ReleaseRegistered at 0.5 seconds finds the tween active and kills it, so that completion never comes. With the optional argument set to true, the tween goes to its end value at 0.5 seconds and is then gone.

For audio, suppose one widget registers source A and another registers source B on the same screen. Today the first widget can deregister A, but that only takes it off the screen's list; the call itself doesn't stop the sound. After the change, releasing the first widget stops A and removes it from the screen's list, while B is in the other widget's record and goes on playing. DeregisterLoopingAudio also removes the source from the behaviour's own list, so a source that has been given back is not stopped later by mistake.

Callbacks are the awkward part of killing. A kill or completion callback can register a new tween, and changing a list while walking it would throw. I copy the list to an array and clear it before killing anything, so a tween registered from a callback lands in a fresh list and survives the call. ReleaseRegistered handles audio second, so a loop started from such a callback is stopped too, which is what I expect when a widget is being put away.

The audio method also has to cope with teardown. A source may already be destroyed, so Stop is guarded, but the screen is still asked to drop the entry. The screen itself may be gone as well, and going through DeregisterLoopingAudio would then repeat the parent lookup and throw if it failed. I check the cached parent directly instead. Any recorded source means the parent was found at registration, so no fresh lookup is needed.

Some limits remain. A killed tween stays in the screen's list until the screen deals with it; that is probably harmless, since tweens that finish by themselves must already be there in the same state. Leaving the screen doesn't empty the behaviour's own record, so if audio sources are shared between screens, a release made long after exit could stop a source now in other use. That still has to be checked against how sources are handed out. Whether a completing kill runs callbacks placed inside a sequence is up to the tween library, so the parameter comment promises only the end values.

Tests should pin down the separation first: with two behaviours under one screen, releasing one leaves the other's tween active and its source playing. Beyond that I want cases for a tween registered from a kill callback surviving, a sequence registered twice being killed once, a deregistered source not being stopped, and a release with nothing registered doing nothing at all. Existing callers need no change, because the registration signatures are the same and nothing is released unless someone asks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     protected SOLBEZODisplayType _displayType;
     protected UIScreen _parentUIScreen;
+
+    // What this object itself has registered with the parent screen, so that it can be released
+    // without waiting for the whole screen to exit.
+    private readonly List<Tween> _registeredTweens = new List<Tween>();
+    private readonly List<AudioSource> _registeredLoopingAudio = new List<AudioSource>();
 
     public RectTransform rectTransform { get { return _rectTransform; } }
 
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// Registers a tween to kill if this screen it exited before the tween is expected to complete.
+    /// Registers a tween to kill if this screen it exited before the tween is expected to complete,
+    /// or if this object's registered tweens are killed earlier than that.
     /// </summary>
     public void RegisterTween(Tween tween)
     {
@@ -46,15 +53,25 @@
         FindParentUIScreen();
         // If no parent UIScreen exists, an error is logged and this line then throws.
         _parentUIScreen.AddTweenToList(tween);
+
+        // Finished tweens are dropped here so the list does not keep growing while the screen is open.
+        _registeredTweens.RemoveAll(registered => !registered.IsActive());
+        // The same sequence can be registered several times while it is being built up.
+        if (tween != null && !_registeredTweens.Contains(tween))
+        {
+            _registeredTweens.Add(tween);
+        }
     }
 
     /// <summary>
-    /// Registers an audiosource that has a clip set to loop to stop if screen is exited.
+    /// Registers an audiosource that has a clip set to loop to stop if screen is exited, or if this
+    /// object's registered looping audio is stopped earlier than that.
     /// </summary>
     public void RegisterLoopingAudio(AudioSource audioSource)
     {
         FindParentUIScreen();
         _parentUIScreen.AddLoopingAudioToList(audioSource);
+        _registeredLoopingAudio.Add(audioSource);
     }
 
     /// <summary>
@@ -64,6 +81,7 @@
     {
         FindParentUIScreen();
         _parentUIScreen.RemoveLoopingAudioFromList(audioSource);
+        _registeredLoopingAudio.Remove(audioSource);
     }
 
     protected void FindParentUIScreen()
@@ -110,4 +128,56 @@
         sequence.Register(this);
         return sequence;
     }
+
+    /// <summary>
+    /// Ends everything this object has registered while the parent screen stays open, e.g. when a
+    /// single widget is hidden. Whatever other objects registered on the screen is left alone.
+    /// </summary>
+    /// <param name="completeTweens">If true, tweens jump to their end values before being killed.</param>
+    public void ReleaseRegistered(bool completeTweens = false)
+    {
+        KillRegisteredTweens(completeTweens);
+        StopRegisteredLoopingAudio();
+    }
+
+    /// <summary>
+    /// Kills the tweens registered through this object that are still active.
+    /// </summary>
+    /// <param name="complete">If true, tweens jump to their end values before being killed.</param>
+    public void KillRegisteredTweens(bool complete = false)
+    {
+        // Work on a copy, as tween callbacks may register new tweens and those should live on.
+        Tween[] tweens = _registeredTweens.ToArray();
+        _registeredTweens.Clear();
+
+        foreach (Tween tween in tweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the looping audio registered through this object and deregisters it from the screen.
+    /// </summary>
+    public void StopRegisteredLoopingAudio()
+    {
+        AudioSource[] audioSources = _registeredLoopingAudio.ToArray();
+        _registeredLoopingAudio.Clear();
+
+        foreach (AudioSource audioSource in audioSources)
+        {
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+            }
+            // The parent was found at registration, so it is only missing here if it was destroyed.
+            if (_parentUIScreen != null)
+            {
+                _parentUIScreen.RemoveLoopingAudioFromList(audioSource);
+            }
+        }
+    }
 }
